RecordDataPacket can only travel one way. It writes itself out as a header followed by its payload, but nothing turns those bytes back into a packet. A receiver can recover the header struct and must then check the code, find the payload and work out how much of it is valid by hand. Make it possible to read a packet from received bytes, including from part of a larger buffer, and to get just the record bytes that dataSize marks as valid. Malformed input should be refused with a clear error. What is sent today must not change.

The class knows its wire layout in only one direction. ToBytes puts the marshaled RecordStatusInfo first and appends every byte of _rawData. The only help for the opposite direction is ByteToStruct, which copies the struct's marshaled size from index 0 of a buffer and ignores whatever follows. That yields a header, not a packet, and every receiver has to supply the rest.

The rest is easy to get wrong. A receiver must know that the header takes 18 bytes, that the code has to be NCRS, and that dataSize describes a valid region instead of the array length. The comment on dataSize says that ToBytes appends the full array whatever the field holds. So the two lengths can legitimately differ, and a hand-written reader that assumes they are equal is wrong for some packets.

Take a packet built with the constructor argument 60, with dataSize set to 60. ToBytes gives 18 + 60 = 78 bytes. Today, passing those 78 bytes to ByteToStruct gives back a struct with dataSize 60, and the 60 payload bytes are dropped. With the new reading method, the same 78 bytes give a RecordDataPacket whose RecordStatusInfo carries dataSize 60 and whose Data holds the 60 bytes.

The second example is the one that shapes the design. Suppose the constructor gets 100 and a caller sets dataSize to 40. The output is 118 bytes. I want Data on the reading side to hold all 100 bytes, because then calling ToBytes on the result reproduces the 118 bytes. The 40 meaningful bytes are a separate question, answered by a separate method, GetRecordData, which copies the first dataSize bytes out of the payload.

I consider trimming Data to dataSize while reading, and reject it. The constructor never fills dataSize, so a sender that forgets it emits 0 with a full payload. Trimming would silently throw that payload away and make the packet impossible to reproduce. Keeping everything in Data and returning an empty array from GetRecordData reports exactly what the header claims and loses nothing. The caller in CoreDataStream sets dataSize from the length of the bytes it copies into Data, so for its packets the valid prefix is precisely what it wrote.

The entry point is a static FromBytes in two forms: one for a whole array, and one with offset and count. The second matters because received data probably sits in a buffer larger than one message. The payload length has to come from count, not from dataSize, since the sender writes the full array regardless of that field. A caller that passes too large a count therefore gets trailing bytes in Data, and I put that rule into the method's comment.

To read a header from the middle of a buffer, the struct reader needs a starting position. I move the body of ByteToStruct into a private overload that takes an offset, and let the public one call it with 0. With offset 0 the check size > buffer.Length - offset is the same comparison as before. It still throws the same bare Exception for a short buffer, so existing callers of the public method see no difference. I keep the overload private because it leaves a negative offset to its caller, and FromBytes has already ruled that out.

Refusals come in two groups. A null buffer, or a range outside it, is a caller's mistake, so those raise ArgumentNullException and ArgumentOutOfRangeException. Testing count against buffer.Length - offset avoids the overflow that offset + count could produce. Bad content is different: it comes from the other end, so it raises InvalidDataException, which needs System.IO. A receiver can then drop a bad message without also swallowing its own programming errors.

Four content checks seem justified. The range must hold at least a header, the code must match, timeResolution must be a value that the enum defines, and dataSize must lie between 0 and the number of payload bytes. Marshaling accepts any byte for the enum, and without a known resolution the payload has no usable time scale, so refusing it early is better than handing it on. The price is that a future resolution has to be added to the enum before a receiver accepts it, which seems right to me.

The dataSize check is what catches truncation. If the 118-byte packet above arrives as only 50 bytes, ByteToStruct is satisfied today, since 18 is not more than 50, and it reports dataSize 40 with nothing to signal that the data is short. Under the new code the payload is 32 bytes, 40 exceeds 32, and the read fails with a message naming both numbers. A cut that leaves at least 40 payload bytes cannot be detected, because the header does not carry the full array length. I accept that limit instead of altering the format.

I do not check that startTime precedes endTime. Nothing in the layout states such a rule, and a reader that invents one could refuse packets that are sent today. Both values are simply handed over in RecordStatusInfo. DeviceID is likewise left alone: it never reaches the marshaled header, so a packet that has been read has 0 there and the receiver must assign it. I say so in that property's comment, since it is the one public value a reader might expect to survive.

The code bytes should exist once, now that both directions depend on them. I hold them in a private static array and have the constructor clone it. The clone matters because RecordStatusInfo.code is a public array: if packets shared one instance, a caller overwriting a byte would change the code for every later packet and for the check in FromBytes too. With a clone, each packet has its own four bytes, N, C, R and S, as now. The header size is likewise taken from Marshal.SizeOf, so it follows the struct.

GetRecordData works on packets being built as well as on packets that have been read, so it cannot rely on FromBytes having checked anything. A caller may assign Data or dataSize freely afterwards. If the payload is null, or dataSize is negative or larger than the payload, it throws InvalidOperationException instead of returning a shorter array. It returns a copy, so altering the result does not alter the packet, while Data keeps exposing the array itself.

Tests should pin the round trip first: 78 bytes in, the same 78 bytes out of ToBytes on the result. Next comes the 100 and 40 case, checking that Data has 100 bytes and GetRecordData has 40, and the same packet with dataSize left at 0, giving an empty array. A packet placed at a non-zero offset inside a larger buffer should read identically. An 18-byte input with dataSize 0 should succeed with an empty payload, while 17 bytes, a changed code byte, an undefined resolution, a dataSize of -1 and the 50-byte truncation should each raise InvalidDataException. Finally, changing a code byte on one packet must not affect the next one constructed.

@@ -3,15 +3,29 @@
  * "NCRS" and allocates a payload of that many bytes. ToBytes marshals the packed header and
  * appends the whole payload with no trailer. The parameterless constructor leaves code and the
  * payload null, so both must be assigned before ToBytes.
+ * FromBytes reads the same layout back and refuses malformed input. It keeps every payload byte in
+ * Data; GetRecordData returns only the part that dataSize marks as valid.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Teldalia.InteropServer.Streams.Data
 {
     public class RecordDataPacket : DisposableBase, Interfaces.IServerStreamPacketBase
     {
+        /// <summary>
+        /// The code "NCRS" that opens every record packet. Packets get a clone, because their code
+        /// array is public and may be overwritten.
+        /// </summary>
+        private static readonly byte[] RecordCode = { (byte)'N', (byte)'C', (byte)'R', (byte)'S' };
+
+        /// <summary>
+        /// Marshaled size of NCleboRecordStatusInfo; the payload starts right after it.
+        /// </summary>
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(NCleboRecordStatusInfo));
+
         private int _deviceID;
 
         /// <summary>
@@ -29,7 +43,8 @@
 	        public enTimeResolution timeResolution;
             /// <summary>
             /// The constructor does not fill this field; it stays 0 unless a caller sets it, and
-            /// ToBytes appends the full array whatever it holds.
+            /// ToBytes appends the full array whatever it holds. FromBytes refuses a value below 0
+            /// or above the number of payload bytes, and GetRecordData returns this many bytes.
             /// </summary>
             public Int32 dataSize;      // recordData 크기 dataSize를 통해 recordData의 얼만큼의 영역이 유효한지 정보 파악
         }
@@ -56,18 +71,81 @@
         {
             RecordStatusInfo = new NCleboRecordStatusInfo();
 
-            RecordStatusInfo.code = new byte[4];
-            RecordStatusInfo.code[0] = (byte)'N';
-            RecordStatusInfo.code[1] = (byte)'C';
-            RecordStatusInfo.code[2] = (byte)'R';
-            RecordStatusInfo.code[3] = (byte)'S';
+            RecordStatusInfo.code = (byte[])RecordCode.Clone();
 
             _rawData = new byte[dataSize];
         }
 
         /// <summary>
+        /// Reads a packet that fills the whole buffer, as ToBytes returns it.
+        /// </summary>
+        public static RecordDataPacket FromBytes(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            return FromBytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a packet from count bytes starting at offset. Everything after the header becomes
+        /// Data, even beyond dataSize, because ToBytes sends the whole payload; count must therefore
+        /// cover this packet only. Throws InvalidDataException when the bytes are no valid packet.
+        /// </summary>
+        public static RecordDataPacket FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie inside the buffer.");
+            }
+
+            if (count < HeaderSize)
+            {
+                throw new InvalidDataException("Record packet of " + count + " bytes is shorter than its header.");
+            }
+
+            NCleboRecordStatusInfo info = ByteToStruct<NCleboRecordStatusInfo>(buffer, offset);
+
+            for (int i = 0; i < RecordCode.Length; i++)
+            {
+                if (info.code[i] != RecordCode[i])
+                {
+                    throw new InvalidDataException("Record packet does not start with the record code.");
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(enTimeResolution), info.timeResolution))
+            {
+                throw new InvalidDataException("Unknown time resolution " + (byte)info.timeResolution + ".");
+            }
+
+            int payloadSize = count - HeaderSize;
+
+            // A dataSize beyond the payload means that the packet was cut short.
+            if (info.dataSize < 0 || info.dataSize > payloadSize)
+            {
+                throw new InvalidDataException("dataSize " + info.dataSize + " does not fit the "
+                    + payloadSize + " payload bytes.");
+            }
+
+            RecordDataPacket packet = new RecordDataPacket();
+            packet.RecordStatusInfo = info;
+            packet._rawData = new byte[payloadSize];
+            Array.Copy(buffer, offset + HeaderSize, packet._rawData, 0, payloadSize);
+
+            return packet;
+        }
+
+        /// <summary>
         /// The order is the marshaled 18-byte header, then every byte of _rawData. Unlike the event
-        /// and stream packets, no 0x30 bytes are added.
+        /// and stream packets, no 0x30 bytes are added. FromBytes relies on this layout.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -84,7 +162,28 @@
         }
 
         /// <summary>
-        /// The byte base type keeps timeResolution at one byte in the packed header.
+        /// Returns a copy of the valid part of the payload, its first dataSize bytes. For example,
+        /// a 100-byte Data with dataSize 40 gives 40 bytes, and with dataSize 0 an empty array.
+        /// Throws InvalidOperationException when dataSize does not fit the payload.
+        /// </summary>
+        public byte[] GetRecordData()
+        {
+            int size = RecordStatusInfo.dataSize;
+
+            if (_rawData == null || size < 0 || size > _rawData.Length)
+            {
+                throw new InvalidOperationException("dataSize " + size + " does not fit the payload.");
+            }
+
+            byte[] recordData = new byte[size];
+            Array.Copy(_rawData, recordData, size);
+
+            return recordData;
+        }
+
+        /// <summary>
+        /// The byte base type keeps timeResolution at one byte in the packed header. FromBytes
+        /// refuses a byte that is not defined here.
         /// </summary>
         public enum enTimeResolution : byte
         {
@@ -145,16 +244,25 @@
         /// </summary>
         public static T ByteToStruct<T>(byte[] buffer) where T : struct
         {
+            return ByteToStruct<T>(buffer, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but reads from offset on. The caller makes sure that offset is not
+        /// negative.
+        /// </summary>
+        private static T ByteToStruct<T>(byte[] buffer, int offset) where T : struct
+        {
             int size = Marshal.SizeOf(typeof(T));
 
-            if (size > buffer.Length)
+            if (size > buffer.Length - offset)
             {
                 throw new Exception();
             }
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
 
-            Marshal.Copy(buffer, 0, ptr, size);
+            Marshal.Copy(buffer, offset, ptr, size);
 
             T obj = (T)Marshal.PtrToStructure(ptr, typeof(T));
             Marshal.FreeHGlobal(ptr);
@@ -164,7 +272,8 @@
         #endregion Utility Functions
 
         /// <summary>
-        /// Not part of the marshaled header, so it does not reach ToBytes output.
+        /// Not part of the marshaled header, so it does not reach ToBytes output. FromBytes leaves
+        /// it 0, and the receiver has to assign it.
         /// </summary>
         public int DeviceID
         {
@@ -180,7 +289,8 @@
 
         /// <summary>
         /// Replaces the payload array; its length need not match the constructor's dataSize, and
-        /// ToBytes sends all of it.
+        /// ToBytes sends all of it. After FromBytes it holds every byte that followed the header;
+        /// use GetRecordData for the valid part alone.
         /// </summary>
         public byte[] Data
         {
